Saving the settings writes straight over config.xml. If the process or the machine stops partway through, the file is left cut short. The next load cannot parse it and starts from an empty configuration, so every setting is lost, and the following save makes that permanent.

An interrupted save should leave a usable file. When config.xml cannot be parsed, loading should bring back the previously saved settings, from a copy kept beside it. A missing config.xml should behave as it does now, and saving must still work where the folder accepts no new files.

Save hands FileName to document.Save, which opens the live config.xml and writes the new text over the old. From the moment the file is opened until the last byte is out, the only copy of the settings on disk is incomplete. A process kill, a power cut or a full disk in that window leaves a fragment behind.

The loss becomes complete on the load side. Load catches XmlException, logs a warning and assigns a new XmlDocument, so a fragment is treated as if there were no settings at all. Nothing looks for an older state, because none exists. The program carries on with defaults, and the next Save writes that nearly empty document over whatever the damaged file still held.

So there are two halves to the need: the write must not expose a half-written file, and the read needs somewhere to go when the live file is unreadable anyway. Fixing only the write still leaves a hand edit with a missing bracket wiping the configuration. Fixing only the read means copying the file before each save and still routinely exposing a fragment.

For the write, I put the whole document into a temporary file in the same folder, flush it to the disk, and only then swap it in with File.Replace. That call also moves the replaced file to a backup name, which provides the older state without a separate copy step. Staying in the same folder matters, since the swap has to happen on one volume. I write through a FileStream rather than giving document.Save a path because I want Flush(true) before the swap; otherwise the rename could reach the disk ahead of the contents.

File.Replace insists that the target exists. On a first save there is no config.xml, so the temporary file is simply moved into place and no backup is made, which is right because there is nothing older to keep. If a crash leaves a temporary file behind, the next save opens it with FileMode.Create and overwrites it, so leftovers do no harm and need no cleanup.

For the read, I parse into a fresh document and assign it to the field only once parsing succeeds. A file that is locked or otherwise unreadable then goes to the general catch with the current document untouched. The same small reader serves both the live file and the backup, so both get the null XmlResolver that Load sets today.

When the live file fails to parse, Load tries the backup and falls back to an empty document only if that is missing or unreadable too. The backup attempt needs its own catch, because an exception thrown inside a catch block is not handled by the sibling catch below it; without one, a bad backup would escape from Load. The program calls ConfigRemoteBio.Values.Load() with no arguments and gets nothing back from it, so a new exception there would be an unwelcome surprise.

There is a trap in combining the two halves. After a recovery, config.xml is still the broken file. If the next save moved it to the backup name as usual, it would overwrite the good copy with the damaged one. I therefore remember that the last load found the live file damaged, and in that state the swap is made with a null backup name, which discards the broken file and leaves the good copy alone. A successful save or a successful parse clears the mark.

Take a config.xml that holds a setting of 9000 and is being saved with 9001 when the machine stops, leaving just the text <Config> on disk. Today the next load hits XmlException, the document becomes empty, and a read of that setting returns whatever default the caller passes. With the new write, the stop happens while the temporary file is incomplete, config.xml still says 9000, and the next load reads 9000 without any recovery.

Now suppose 9000 was saved, then 9001, and somebody breaks config.xml by hand. Today that again means defaults. With the backup, Load logs the parse failure, reads the copy and returns 9000. That is one save behind, which is the price of keeping a single generation, and still far better than nothing. If 9002 is then saved, config.xml holds 9002 while the backup still holds 9000 and not the broken text.

I considered writing the recovered document back to config.xml during Load and decided against it. The class comment says changes reach disk only when Save is called, and a load that quietly rewrites a file somebody is in the middle of fixing by hand would be unpleasant. Until a save happens, each load simply recovers again. I also leave a missing config.xml alone: deleting it is a natural way to reset the settings, and reviving the backup would defeat that.

One compatibility point needs care. Overwriting an existing file needs write access to that file only, whereas a temporary file needs the right to create files in the folder. Since config.xml sits beside the executable, some installations probably grant access to the one file and not to the directory. For them an UnauthorizedAccessException from the safe path leads to a logged warning and the direct write used today. I do not extend that to IOException: a full disk raises one, and falling back there would truncate the good file. The cost is that another program holding config.xml open without allowing deletion can make a save return false where an in-place write might have gone through.

The text stored in config.xml should not change, since the same XmlDocument does the writing with the same settings, only to a stream. The method signatures and the true or false result of Save stay as they are. What somebody can notice is an extra file beside config.xml after the second save, an extra warning in the log on recovery, and older settings where defaults used to appear. The class comment should mention the backup, and the comment about replacing a malformed file with an empty document has to be rewritten because it would no longer be true.

Tests should pin down the sequence of states on disk. Two saves leave the newer value in config.xml and the older one in the backup. A truncated config.xml with a good backup loads the older value, and a save after that leaves the backup readable. With both files broken, Load still ends with an empty root and does not throw. With config.xml absent and a backup present, nothing is recovered. A folder that refuses new files but has a writable config.xml still saves and returns true.

@@ -4,7 +4,9 @@
  * config.xml beside the executable and guarantees a root element, so it must run before any
  * indexer or Save; until then DocumentElement is null. The typed indexers read through
  * GetValueOrDefault. Only the string indexer writes, through SetOrCreateValue, and changes reach
- * disk only when Save is called.
+ * disk only when Save is called. Save writes a temporary file and swaps it in, keeping the file
+ * it replaces as config.xml.bak, and Load falls back to that copy when config.xml cannot be
+ * parsed.
  */
 using System;
 using System.IO;
@@ -32,6 +34,22 @@
         }
 
         private string FileName { get; set; }
+
+        /// <summary>
+        /// The settings as they were before the last Save.
+        /// </summary>
+        private string BackupName { get { return FileName + ".bak"; } }
+
+        /// <summary>
+        /// Same folder as FileName, so that the swap never crosses volumes.
+        /// </summary>
+        private string TempName { get { return FileName + ".tmp"; } }
+
+        /// <summary>
+        /// True while the file on disk is known to be malformed; such a file must not replace the
+        /// backup.
+        /// </summary>
+        private bool fileDamaged = false;
 
         /// <summary>
         /// Setting creates the element and attribute if they are absent; getting returns cDefault
@@ -116,6 +134,67 @@
 
             return att.Value;
         }
+
+        private static XmlDocument ReadDocument(string path)
+        {
+            // A fresh document, so a failed read leaves the current one untouched.
+            var loaded = new XmlDocument();
+            loaded.XmlResolver = null;
+            loaded.Load(path);
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Returns null when there is no backup or it cannot be read either.
+        /// </summary>
+        private XmlDocument ReadBackup()
+        {
+            try
+            {
+                if (!File.Exists(BackupName))
+                    return null;
+
+                var backup = ReadDocument(BackupName);
+                Logger.AddLog("Configurações recuperadas de: " + BackupName, EventLogEntryType.Warning, false);
+
+                return backup;
+            }
+            catch (Exception ex)
+            {
+                Logger.AddLog(ex, EventLogEntryType.Warning, false);
+                return null;
+            }
+        }
+
+        private void WriteDocument()
+        {
+            try
+            {
+                using (var stream = new FileStream(TempName, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    document.Save(stream);
+                    // The contents must be on the disk before the swap makes them the live file.
+                    stream.Flush(true);
+                }
+
+                // File.Replace needs an existing target, so a first save only moves the file in.
+                if (!File.Exists(FileName))
+                    File.Move(TempName, FileName);
+                else
+                    File.Replace(TempName, FileName, fileDamaged ? null : BackupName);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // The folder may refuse new files while config.xml itself is writable, so write
+                // in place. Other failures, such as a full disk, must not touch the good file.
+                Logger.AddLog(ex, EventLogEntryType.Warning, false);
+                document.Save(FileName);
+            }
+
+            fileDamaged = false;
+        }
+
         public void Load(bool lReload = false)
         {
             try
@@ -127,18 +206,21 @@
                     FileName = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath.ToString()), "config.xml");
                     Logger.AddLog("Lendo Configurações: " + FileName, EventLogEntryType.Information, false);
 
-                    document.XmlResolver = null;
                     if(File.Exists(FileName))
-                        document.Load(FileName);
+                    {
+                        document = ReadDocument(FileName);
+                        fileDamaged = false;
+                    }
                 }
             }
             catch (XmlException ex)
             {
                 Logger.AddLog(ex, EventLogEntryType.Warning, false);
 
-                // A malformed file is replaced by an empty document, while other failures keep
-                // whatever was already loaded.
-                document = new XmlDocument();
+                // A malformed file gives way to the backup, or to an empty document when there is
+                // no usable backup, while other failures keep whatever was already loaded.
+                fileDamaged = true;
+                document = ReadBackup() ?? new XmlDocument();
             }
             catch (Exception ex)
             {
@@ -161,7 +243,7 @@
                     return false;
 
                 Logger.AddLog("Gravando configurações: " + FileName, EventLogEntryType.Information, false);
-                document.Save(FileName);
+                WriteDocument();
 
                 return true;
             }
